Operators have no quick way to take a whole batch of coupon codes out of the coupon grid, for instance to paste into a letter or spreadsheet. Pressing Ctrl+Shift+C in the grid should put every code in it on the clipboard, one per line, leaving out blank or uncommitted entries.

The constructor only decides whether the grid can be edited and, in manual mode, appends a blank row numbered 1 for the first code. It sets up no way to take the codes out again, so an operator with a full batch probably has to retype them or copy them cell by cell. The need comes from what this form is for: the codes are made here to be handed out elsewhere.

I take the codes from each row's UserData rather than from the cell text or from generatedCoupons. The constructor's comment says an empty UserData marks a row whose code is not stored yet, so it already separates real codes from the waiting blank row. Cell text would include something typed but never committed, and generatedCoupons probably misses codes typed straight into the grid. Casting with "as string" also skips the header and any row that carries another kind of object there. Generated rows probably hold their code in UserData before Save too; copying those is reasonable, because they are what the operator sees, but that assignment should be checked.

I choose Ctrl+Shift+C so that plain Ctrl+C keeps whatever it does in the grid or in a cell editor. The handler is attached after the mode branches, so both modes get it. With rows holding 0042 and 0917 followed by a blank one, the constructor wires nothing that copies them today; afterwards the clipboard holds 0042 and 0917 on two lines, leading zeros intact. In a freshly opened manual form whose template has no ID, the only data row has an empty UserData, so nothing is copied and the clipboard keeps its content. That check is needed anyway, since Clipboard.SetText rejects an empty string.

The clipboard can be held by another process, in which case SetText throws. I log that instead of letting it escape the key handler; the save-failed dialog would be misleading here. A test should pin down row order, the skipped blank row, a row whose text differs from its UserData giving the UserData value, and the untouched clipboard when there are no codes.

@@ -62,6 +62,7 @@
                 // uses this to choose INSERT over UPDATE.
                 row.UserData = "";
             }
+            grdCoupons.KeyDown += GrdCoupons_CopyCodes;
         }
 
         System.ComponentModel.BackgroundWorker worker;
@@ -398,6 +399,25 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+C copies every code in the grid to the clipboard, one per line. Codes come
+        /// from UserData, so blank rows and text not yet committed are left out.
+        /// </summary>
+        private void GrdCoupons_CopyCodes(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            string[] codes = grdCoupons.Rows.OfType<Row>()
+                                        .Select(m => m.UserData as string)
+                                        .Where(m => !string.IsNullOrEmpty(m))
+                                        .ToArray();
+            if (codes.Length == 0) return;
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, codes));
+            } catch (Exception exc) {
+                clsUtil.L4NLogger.AppendLog("Error While Copying Coupons", ZENMETOR.Util.Log4NetLogger.LogType.Error, exc);
+            }
+        }
+
+        /// <summary>
         /// Removes all data rows and empties generatedCoupons, so Save is disabled and a new
         /// Generate is allowed.
         /// </summary>
